Linking and unlinking tasks goes wrong when a given task id is empty or itself contains a semicolon, the character that separates stored ids. An empty id leaves a blank entry that later reads back as a task, "1;2" can store a duplicate, and unlinking "1;2" removes nothing. Such an id should count as the separate tasks it spells, for the tracker too, and empty ids should be ignored. When no id remains, neither changeset nor tracker is touched, though a bad changeset spec still fails. Blank entries already stored should no longer count as tasks. Spaces stay significant.

The stored value is a plain semicolon-separated string, and the code that works on it assumes that every id handed in is exactly one non-empty entry. Nothing enforces that. `AddTask` and `RemoveTask` both loop over `taskids` and compare each string as a whole against the entries that `GetTaskList` produces by splitting on the separator. An entry produced by a split can never contain a semicolon, so a passed id such as "1;2" can never equal one of them.

On the linking side this breaks the promise that only ids not yet present are appended. Take a stored value of "2" and a passed list holding the single string "1;2". Today the list is [2], it does not contain "1;2", so that string is added whole and the result is "2;1;2". Read back, task 2 is there twice. Unlinking 2 then removes only the first occurrence and leaves "1;2", so the task still looks linked. With the passed id broken up first, 1 is appended, 2 is recognised as present, and the value is "2;1".

On the unlinking side the same input does nothing. With "1;2" stored and "1;2" passed, the list is [1, 2], the whole-string lookup fails, and the value stays "1;2" without any complaint. That is especially confusing because linking "1;2" to an untouched changeset does appear to work: the text happens to split into two tasks afterwards. Treating the passed string as two ids makes both go, and the value becomes empty.

Empty ids are the other half. Adding "" to "1" gives "1;" today, because the empty string is not in the list and is appended like anything else. `GetTaskList` keeps empty entries, as its own comment says, so the changeset then reports two tasks, one of them nameless. A null element in the list probably ends up the same way once the entries are joined. Under the new behaviour the empty id is dropped before the loop and "1" stays "1".

I consider rejecting such ids with an exception instead. That would be stricter, but it would break a call that gives a usable result today, namely linking "1;2" to a changeset that has neither task. The command line code hands its task specs straight to `LinkTask` and `UnlinkTask`, so semicolon-joined input can reach this point quite naturally. Splitting keeps that call working and gives it the meaning the stored value already gives it, so it is the compatible choice.

The splitting rule should exist once. `GetTaskList` already knows the separator and already turns null or empty into an empty list, so a small helper, `GetTaskIds`, can run every passed element through it and collect the pieces. For the pieces to be clean, `GetTaskList` itself has to drop empty entries, which `StringSplitOptions.RemoveEmptyEntries` does. That also heals values that already hold blanks: "a;;b" reads as two entries instead of three, and the blank disappears from storage the next time the value is rewritten. No stored format changes, since a clean value reads exactly as before. The lookup of changesets by task probably relies on the same splitting, so asking for an empty id would no longer match a blank entry there; that still has to be checked, but it is the result I want.

Once empties are ignored, a call may have no ids left at all. `ChangeAttributeValue` would then still go on to `GetAttributeId`, which can create the attribute type when `bCreate` is set, for a request that links nothing. I return right after `CheckChangesetSpec` and before the id is resolved. The order matters: a malformed or unknown changeset spec should keep failing as it does now, even when the id list is empty. The same return covers an unlink that names nothing, and a completely empty list passed by a caller.

The tracker extension needs the same treatment. `LinkTask` copies each element of `tasks` into `taskIds` unchanged, so today the extension would be given "1;2" as if it were one task, or an empty id. Using `GetTaskIds` there gives it 1 and 2. If nothing is left I return before `UpdateLinkedTasksToChangeset`, because an update with no tasks says nothing useful, and an extension could conceivably read it as clearing the links.

Two things I deliberately leave alone. I do not trim spaces: "12; 13" still yields " 13", because ids with spaces may already be stored and trimming only the input would make them impossible to unlink. I also do not collapse repeats in the passed list, because passing the same id twice to `RemoveTask` removes two stored occurrences today, and collapsing would change that. Elements are still cast to string in the `foreach`, so a wrongly typed list fails with a cast error as before.

Tests should pin "2" plus ["1;2"] giving "2;1", "1" plus [""] giving "1", and "1;2;3" minus ["1;2"] giving "3". They should also keep the ordinary cases fixed, "1;2" plus [2, 3] giving "1;2;3" and "1;2;1" minus [1] giving "2;1". At the command level, linking only empty ids should write nothing and leave the extension uncalled, while the same call with a bad changeset spec should still throw.

@@ -5,6 +5,8 @@
  * strip ids with AttributeTaskManager, and write the value back. LinkTask can also pass the ids to
  * the configured tracker extension. GetTaskList and GetChangesetList read the same attribute in
  * both directions. All queries and writes go through a BaseCommandsImpl built in the constructor.
+ * A passed id that contains semicolons counts as several ids, and empty ids are ignored. When no
+ * id is left, neither the attribute nor the tracker is touched.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,11 @@
             long changesetId = CheckChangesetSpec(
                 currentRepInfo, out repInfo, changesetspec, unityOrgResolver);
 
+            // Without a usable id there is nothing to change, so the attribute is not created or
+            // written. The changeset spec has been checked by now and a bad one still throws.
+            if (AttributeTaskManager.GetTaskIds(tasks).Count == 0)
+                return;
+
             // The attribute id is resolved, and created when bCreate is set, before the value is
             // read so SetAttribute gets the id.
             long attributeId = GetAttributeId(repInfo, attributeName, bCreate);
@@ -216,12 +223,13 @@
                 PlasticChangeset changeset = GetPlasticChangesetFromSpec(
                     changesetspec, repInfo, unityOrgResolver);
 
-                List<string> taskIds = new List<string>();
-
-                // Each entry of tasks is cast to string. The extension receives only the ids
-                // passed in, not the merged attribute list.
-                foreach (string taskId in tasks)
-                    taskIds.Add(taskId);
+                // The extension receives only the ids passed in, split the same way as for the
+                // attribute, not the merged attribute list.
+                List<string> taskIds = AttributeTaskManager.GetTaskIds(tasks);
+
+                // No task was linked, so the tracker has nothing to update.
+                if (taskIds.Count == 0)
+                    return;
 
                 issueTracker.Extension.UpdateLinkedTasksToChangeset(
                     changeset, taskIds);
@@ -327,13 +335,14 @@
 
         /// <summary>
         /// Keeps the existing order and appends only ids not yet present, so "1;2" plus [2,3] gives
-        /// "1;2;3". Duplicates already in attval stay.
+        /// "1;2;3". Duplicates already in attval stay, but its empty entries are dropped. The
+        /// passed ids go through GetTaskIds, so "2" plus ["1;2"] gives "2;1".
         /// </summary>
         internal static string AddTask(string attval, IList taskids)
         {
             List<string> toString = GetTaskList(attval);
 
-            foreach (string s in taskids)
+            foreach (string s in GetTaskIds(taskids))
             {
                 if (!toString.Contains(s))
                     toString.Add(s);
@@ -344,13 +353,13 @@
 
         /// <summary>
         /// List.Remove deletes only the first occurrence of each id, so "1;2;1" minus [1] gives
-        /// "2;1".
+        /// "2;1". The passed ids go through GetTaskIds, so "1;2;3" minus ["1;2"] gives "3".
         /// </summary>
         internal static string RemoveTask(string attval, IList taskids)
         {
             List<string> toString = GetTaskList(attval);
 
-            foreach (string s in taskids)
+            foreach (string s in GetTaskIds(taskids))
             {
                 if (toString.Contains(s))
                     toString.Remove(s);
@@ -360,15 +369,31 @@
         }
 
         /// <summary>
-        /// Splits on ';' without trimming or dropping empty entries, so "a;;b" gives three entries
-        /// with an empty one in the middle.
+        /// Splits on ';' and drops empty entries, so "a;;b" gives two entries. Entries are not
+        /// trimmed, so "a; b" gives "a" and " b".
         /// </summary>
         internal static List<string> GetTaskList(string attval)
         {
             if (attval == null || attval == string.Empty)
                 return new List<string>();
 
-            return new List<string>(attval.Split(SEPARATOR.ToCharArray()));
+            return new List<string>(attval.Split(
+                SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Turns the ids passed by a caller into single task ids. An id that contains the
+        /// separator gives several ids, and null or empty ids give none, so ["1;2", "", "3"]
+        /// gives [1,2,3]. Each entry is cast to string. Repeated ids are kept.
+        /// </summary>
+        internal static List<string> GetTaskIds(IList taskids)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string s in taskids)
+                result.AddRange(GetTaskList(s));
+
+            return result;
         }
 
         internal static bool ContainsTask(string attval, string taskid)
